The stealing register only ever lists the records of the user's own inspectorate. The list is fetched, then cut down to `Current.Inspectorate`, and nothing lets a caller widen it. A supervisor who needs to review stealings across inspectorates has no way to get them into this list.

We want an opt-in switch on the view model that lists the actual stealings of every inspectorate. When the switch is on, records from the same inspectorate should sit together. Switching it should refresh the list at once. With the switch off, which is the default, the list must look and behave exactly as it does today.

Today `UpdateView` takes everything `m_DAO.GetActual()` returns. It keeps only the entries whose `Inspectorate.Id` equals `Current.Inspectorate.Id`, then orders them by `Id`. After that it extends each one with `ExtendFull`, touches `PlaceStealing` to force the extra load, clears `IsDeleted`, and hands the list to the view. The inspectorate check is a hard-coded lambda inside a `Where`, so the restriction cannot be relaxed. A caller who wants the wider picture would have to duplicate the whole load-and-extend sequence elsewhere.

I want a public boolean property on the view model, `ShowAllInspectorates`, backed by a private field. The view or the form that hosts it can toggle it. It has to be public because the view code is what will flip it, so users do need its name. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `UpdateView()`, so the grid reflects the choice immediately without a second call from outside. I keep this logic in the partial part that owns `UpdateView`, because that is where the list is built. The constructor and other members in the other partial part stay untouched.

The filter itself moves into a small private predicate, `IsVisible`. It returns true straight away when the option is on, and otherwise compares the record's inspectorate with the current one exactly as the lambda does today. `UpdateView` then uses `Where(IsVisible)`. I prefer this to wrapping the existing `Where` in an `if` inside `UpdateView`. The rule for "which stealing belongs in this list" gets a name of its own, and the method that loads and extends records stays readable. A useful side effect is that with the option on, `Current.Inspectorate` is never read, so the wide view does not depend on it at all.

Ordering needs a second thought. Sorting only by `Id` is fine for one inspectorate. For several, it would interleave records from different inspectorates, which is hard to scan. When the option is on, I order by `Inspectorate.Id` first and then by `Id`, so each inspectorate forms a block and the order inside a block is the same fixed `Id` order as before. When the option is off, the plain `OrderBy(x => x.Id)` stays, so the default list keeps its present order. The existing comment about sorting gets an extra sentence describing the grouped case.

An example makes the difference concrete. Say the current inspectorate has `Id` 3 and `GetActual` returns three records: A with `Id` 10 in inspectorate 3, B with `Id` 4 in inspectorate 5, and C with `Id` 7 in inspectorate 3. Today the filter keeps A and C, and the sort gives C, A. With the option left false, the new code gives the same C, A. With the option true, nothing is filtered out and the grouped sort gives C (3, 7), A (3, 10), B (5, 4). The extension, the `PlaceStealing` touch and the `IsDeleted = false` pass still run over whatever list results, so B gets the same treatment as the others.

`HandleEditEvent` still calls `UpdateView()` after a non-cancelled edit, so a refresh after editing respects whichever mode is active. Its comment says the whole list is fetched, filtered and extended again. That remains true, but "filtered" now depends on the option, so I adjust the wording to say the filter follows the inspectorate option.

One edge case is the setter calling `UpdateView()`. If the property were set before the view is attached, `m_View` could be unset. The constructor takes the view, so `m_View` is probably assigned there, and the setter will only be used after construction. Setting the property to its current value is a no-op, so repeated toggles from a checkbox that fires on every bind do not reload the list for nothing.

Tests should pin down four things. The default must behave as before: only the current inspectorate, ordered by `Id`. Turning the option on must include foreign inspectorates, grouped by inspectorate and ordered by `Id` within each group. Setting the same value twice must not reload a second time. Flipping it back to false must restore the narrow list. The existing tests construct the view model with a view and never touch the new property, so they exercise the default path and should keep passing unchanged.

@@ -27,16 +27,46 @@
 {
     public partial class StealingDataViewModel : AbstractDataViewModel<Core.Data.Stealing, StealingDAO, IStealingDataView>
     {
+        #region Fields
+
+        private bool m_ShowAllInspectorates;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Show the stealings of every inspectorate instead of only the current one.
+        /// Changing the value reloads the list.
+        /// </summary>
+        public bool ShowAllInspectorates
+        {
+            get { return m_ShowAllInspectorates; }
+            set
+            {
+                if (m_ShowAllInspectorates == value)
+                    return;
+
+                m_ShowAllInspectorates = value;
+                UpdateView();
+            }
+        }
+
+        #endregion
+
         protected override void UpdateView()
         {
             List<Core.Data.Stealing> stealings = m_DAO.GetActual();
 
             //дополнительно проверим инспекцию
-            stealings = stealings.Where(e => e.Inspectorate.Id == Current.Inspectorate.Id).ToList();
+            stealings = stealings.Where(IsVisible).ToList();
 
             // Sorting by Id gives the list a fixed order no matter how GetActual returns the
-            // records.
-            stealings = stealings.OrderBy(x => x.Id).ToList();
+            // records. When every inspectorate is shown, the records are grouped by inspectorate
+            // first and ordered by Id within each group.
+            stealings = m_ShowAllInspectorates
+                            ? stealings.OrderBy(x => x.Inspectorate.Id).ThenBy(x => x.Id).ToList()
+                            : stealings.OrderBy(x => x.Id).ToList();
 
             //дополняем каждое хищение последним измеением связанное с ним
             foreach (Core.Data.Stealing stealing in stealings)
@@ -61,6 +91,15 @@
             m_View.SetDataSource(stealings);
         }
 
+        private bool IsVisible(Core.Data.Stealing stealing)
+        {
+            // With every inspectorate shown the current inspectorate does not restrict the list.
+            if (m_ShowAllInspectorates)
+                return true;
+
+            return stealing.Inspectorate.Id == Current.Inspectorate.Id;
+        }
+
         protected override void HandleEditEvent()
         {
             object obj;
@@ -73,7 +112,8 @@
             if (editResult == EditResult.CANCEL)
                 return;
 
-            // The whole list is fetched, filtered and extended again, not only the edited record.
+            // The whole list is fetched, filtered according to the inspectorate option and
+            // extended again, not only the edited record.
             UpdateView();
         }
     }
